The recent files history always remembers up to 1000 files, and that number is fixed. Users can choose how many entries are shown, but not how many are remembered, so someone who wants a short history, or none, has no lasting way to get it.

Please make the remembered number a saved setting between 0 and 1000, with 1000 as the default so nothing changes for anyone who leaves it alone. The newest files must be the ones that survive. It should also be possible to apply a lowered limit to a loaded list straight away, with the usual record count notification.

The history has two natural limits, how much is shown and how much is remembered, and only the first is a setting. `m_visibleRecords` comes from `MRU_VisibleRecords` with a default of 100. The second is the literal 1000, used once where the list is written and again where a new file is appended. A user who lowers the visible number still has up to 1000 paths in memory and on disk.

The two literals have to agree, and the comment in the append code says as much: the limit there matches the one applied when writing. So the remembered number should become one static value that both places consult. I add `StoredRecords`, backed by `m_storedRecords` and a new `MRU_StoredRecords` key. Being static, like the visible count, it lets a settings page change it without holding a server instance.

One alternative is to let the visible count drive the stored count as well. That would be wrong for existing users: the default visible count is 100, so a history of 600 files would shrink to 100 at the next write without anyone asking for it. Separate numbers keep showing fewer entries a harmless, reversible choice. The new default is 1000, so an installation without the new key behaves as it does now.

The range is 0 to 1000. I keep 1000 as the ceiling because it is the limit today, and raising it is a different question. Zero is a legitimate choice meaning that nothing is remembered. The setter forces values into the range, and so does the initial read, since a settings file can be altered by hand and a negative number would otherwise reach `RemoveRange` with a count larger than the list.

Take a list of 300 entries and a limit of 50. Today `WriteList` computes a start of `Math.Max(0, 300 - 1000)`, which is 0, and writes all 300. With the new limit the start is 250, so entries 250 to 299 are written, and these are the newest because the list is in ascending date order. The `Count` value still says 300. That is fine, because entries with a missing path are skipped on reading, so the file layout needs no change and older files stay readable.

Appending follows the same pattern. With those 300 entries and a path not yet in the list, the present code ends at 301 and announces 301. Under a limit of 50 it ends at 50 and announces 50. With the default limit and 1000 entries, a new path briefly makes 1001 and the oldest is dropped, leaving 1000 and no event, exactly as now. With a limit of 0 and an empty list, the new entry goes straight out again and the count stays 0, so there is no event either.

`ReadList` has to respect the limit too. Someone may lower the number after the file was last written, and the next session would otherwise load the longer history and hold it until something is appended. Trimming after the sort guarantees that the oldest entries go. With the default this changes nothing for files written by this class, since at most 1000 entries are written. Reading raises no event at that point, and I keep it silent.

That leaves a list already in memory when the limit is lowered. The static setter has no server to act on, so it cannot shorten one itself. I add a public `TrimRecords` that drops the surplus and raises `MRURecordCountChanged` only if the count really changed. The canvas and the recent files settings page both subscribe to that event, so they should follow along without new wiring. It does not write to disk, and its summary says so. The removal itself sits in a private `RemoveOldestRecords`, because reading wants it silent and appending already has its own count comparison; calling the public method from there could announce the same change twice.

One comment needs mending. The append code says that replacing an existing path leaves the count unchanged. Once the limit can drop during a session, that is no longer always so: re-opening a known file with 300 entries and a fresh limit of 50 takes the count to 50, and the event must fire. The comparison already handles this, so only the wording changes. I give `StoredRecords` no change event of its own, since changing the number alone does not alter any list.

Tests should pin down the default of 1000, the clamping of -5 to 0 and 5000 to 1000, and that the survivors are the newest by date. They should also cover a write and read round trip under a lowered limit, a limit of 0, and `TrimRecords` raising one event when it shortens the list and none when it does not. The settings page will probably want a control for the new number, but that can follow separately.

@@ -34,6 +34,16 @@
     /// all servers.
     /// </summary>
     private static int m_visibleRecords = Instances.Settings.GetValue("MRU_VisibleRecords", 100);
+
+    // The highest allowed number of stored records, which is also the default.
+    private const int MaximumStoredRecords = 1000;
+
+    /// <summary>
+    /// The stored count is also read once from settings. It is forced into the valid range, as the
+    /// settings file may have been edited by hand.
+    /// </summary>
+    private static int m_storedRecords = Math.Max(0, Math.Min(MaximumStoredRecords,
+      Instances.Settings.GetValue("MRU_StoredRecords", MaximumStoredRecords)));
     #endregion
 
     #region constructors
@@ -62,8 +72,8 @@
       // entries with a missing path are skipped.
       srv.SetValue("Count", m_data.Count);
       
-      // we limit the absolute number of MRU records to the last 1,000.
-      int start = Math.Max(0, m_data.Count - 1000);
+      // we limit the absolute number of MRU records to the newest StoredRecords entries.
+      int start = Math.Max(0, m_data.Count - StoredRecords);
       for (int i = start; i <= m_data.Count - 1; i++)
       {
         srv.SetValue(string.Format("{0}:Date", i), m_data[i].FileDate);
@@ -100,6 +110,30 @@
       }
       // The list is kept in ascending date order, so the newest entry is last.
       m_data.Sort();
+      // The limit may have been lowered since the file was written.
+      RemoveOldestRecords();
+    }
+    /// <summary>
+    /// Removes the oldest MRU records from the internal list if it
+    /// holds more than StoredRecords allows.
+    /// This function does not write the list to disk.
+    /// </summary>
+    public void TrimRecords()
+    {
+      int original_count = m_data.Count;
+      RemoveOldestRecords();
+
+      if (original_count != m_data.Count && MRURecordCountChanged != null)
+        MRURecordCountChanged(this, m_data.Count);
+    }
+    /// <summary>
+    /// Applies the StoredRecords limit without raising an event.
+    /// The list must be sorted.
+    /// </summary>
+    private void RemoveOldestRecords()
+    {
+      if (m_data.Count > StoredRecords)
+        m_data.RemoveRange(0, m_data.Count - StoredRecords);
     }
     /// <summary>
     /// Erases all internal records of MRU history.
@@ -204,14 +238,11 @@
         m_data.Add(new GH_MRU_Entry(new_date, new_path));
         m_data.Sort();
 
-        // Only the newest 1000 entries are kept, which matches the limit applied when writing.
-        if (m_data.Count > 1000)
-        {
-          m_data.RemoveRange(0, m_data.Count - 1000);
-        }
+        // Only the newest entries are kept, which matches the limit applied when writing.
+        RemoveOldestRecords();
 
         // Replacing an existing path leaves the count unchanged, so no event is raised in that
-        // case.
+        // case, unless a lowered limit has just removed older entries.
         if (original_count != m_data.Count)
         {
           // Skip sending the event if we didn't actually change the record count.
@@ -231,6 +262,26 @@
     #region static properties
 
     /// <summary>
+    /// Gets or sets the maximum number of MRU records that are remembered, from 0 to 1000.
+    /// A server applies a new limit when its list is next read, written, appended to or trimmed.
+    /// </summary>
+    public static int StoredRecords
+    {
+      get { return m_storedRecords; }
+      set
+      {
+        value = Math.Max(value, 0);
+        value = Math.Min(value, MaximumStoredRecords);
+
+        if (m_storedRecords == value)
+          return;
+
+        m_storedRecords = value;
+        Instances.Settings.SetValue("MRU_StoredRecords", value);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the maximum number of user interface visible
     /// MRU records.
     /// </summary>
